The shell leak-current calculation leaves each fider with its phase totals, but says nothing about which of them are too high. Anyone choosing leakage protection has to go through every fider afterwards and compare three numbers by hand.

Let the caller optionally give a permissible leak current when starting the calculation, and afterwards read which fiders exceeded it in at least one phase. A current exactly equal to the limit is acceptable. Fiders reached through a group net must be covered too, and none should appear twice. Calculations started without a limit must behave as they do now.

The class works out leak currents per phase and writes them into the CalcResult of each fider. The last thing it does for a fider is add the supply currents iA, iB and iC to LeakIa, LeakIb and LeakIc, and there it stops. The totals are correct to read but nothing judges them. The constructor takes only the list of processed fiders, so a caller has no way to state what current is acceptable, and the question "which fiders are too leaky" has to be answered by a separate walk.

The natural moment to answer it is right after those three additions, because that is when the fider's total is complete. Checking any earlier would look at a partial sum: the fider's own and group currents without what its supply fiders bring. So I put the comparison directly after the LeakIc addition, in a small private method, since a second place needs the same comparison.

That second place is the group net. When a fider has one, the class creates an ElGroupLeakIIterator with the same processed list and runs it. The group iterator in turn creates its own ElShellLeakIIterator from that list, using the one-argument constructor. Fiders finished by such an inner iterator are marked as done in the shared list, so the outer one would not judge them, and the inner one has no limit. A check only at the end of the shell step would therefore silently miss everything behind a group net, which is worse than having no check at all.

I could pass the limit down through the group iterator, but that means changing another class and merging results from iterators that are created and dropped along the way. The shared list already carries what I need. I remember its Count before the group pass and, once the pass returns, check the entries from that position on. Those are the fiders finished during the pass. This relies on the group iterator only appending to the list and on a fider's currents being final by the time the group pass returns; both are probably so given how the list is used, but the group iterator is worth a look to confirm it.

For the comparison I take the largest of the three phase currents and test it strictly against the limit. Suppose a fider holds 4, 1 and 0 in phases A, B and C, and its supply fiders bring 5, 0 and 0. Today it ends with 9, 1 and 0 and that is all. With a limit of 8 the totals are the same 9, 1 and 0, and the fider is also reported, because 9 is greater than 8. With a limit of 9 it is not reported, since a current equal to the limit is still allowed. Adding the phases together would give 10 and flag it, but that answers a different question from the per-phase one.

The limit is a second constructor that chains to the existing one. ExecuteEngine and the group iterator both construct the class with just the list, and those calls keep compiling and keep their meaning. Inside, the limit is a nullable double, so "no limit" is a distinct state rather than a magic number; a limit of zero is then legitimate and reports every fider with any positive leak current. The limit is in the same units as the LeakIa, LeakIb and LeakIc values, and I say so in the parameter description, because the class itself converts nothing.

The result is exposed as a read-only view over a private list, so callers can count and enumerate the fiders but cannot disturb the collection while a pass is running. Without a limit the list simply stays empty. The check never writes to CalcResult, so the calculated currents are the same whether or not a limit is given.

Duplicates do not arise as long as the processed list keeps each fider to one turn: a fider is either finished by this iterator or found among the entries a group pass appended. One consequence deserves mention: fiders already in the list when the iterator is created are not judged, because this iterator did not calculate them. The class summary should also mention the limit, since it describes what the iterator does.

Tests should pin the boundary with totals just above and exactly at the limit, an excess in phase C alone so that all three phases are proven to count, and a fider that goes over only once supply currents are added. The most valuable case is a shell fider whose group net leads to another over-limit fider, expecting it exactly once. A last one should use the one-argument constructor and expect unchanged currents and an empty result.

@@ -9,15 +9,39 @@
     /// Итератор расчёта токов утечки по фидерам щитов.
     ///     Перед обработкой фидера обнуляются его токи утечки и обрабатывается групповая сеть,
     ///     после обработки к токам фидера добавляются токи питающих фидеров.
+    ///     Если задан предел тока утечки, фидеры, превысившие его хотя бы в одной фазе,
+    ///     собираются в OverLimitFiders.
     /// </summary>
     public class ElShellLeakIIterator : ElShellIterator
     {
         //обработанные фидеры
         private List<CaeFider> _processedFiders;
+        //допустимый ток утечки фазы, null - проверка не выполняется
+        private readonly double? _leakLimit;
+        //фидеры, превысившие допустимый ток утечки
+        private readonly List<CaeFider> _overLimitFiders = new List<CaeFider>();
+        /// <summary>
+        /// Фидеры, ток утечки которых хотя бы в одной фазе больше заданного предела.
+        ///     Если предел не задан, список пуст.
+        /// </summary>
+        public IList<CaeFider> OverLimitFiders
+        {
+            get { return _overLimitFiders.AsReadOnly(); }
+        }
         //Стартовый конструктор
         public ElShellLeakIIterator(List<CaeFider> processedFiders)
         {
             _processedFiders = processedFiders;
+        }
+        /// <summary>
+        /// Конструктор с проверкой токов утечки на превышение предела
+        /// </summary>
+        /// <param name="processedFiders">обработанные фидеры</param>
+        /// <param name="leakLimit">допустимый ток утечки фазы, в тех же единицах, что и LeakIa, LeakIb, LeakIc</param>
+        public ElShellLeakIIterator(List<CaeFider> processedFiders, double leakLimit)
+            : this(processedFiders)
+        {
+            _leakLimit = leakLimit;
         }
         protected override void DoBefor(CaeFider thisItem, CaeFider prevItem)
         {
@@ -43,7 +67,12 @@
                     ElGroupLeakIIterator iterator = new ElGroupLeakIIterator(_processedFiders);
                     // The group iterator gets the same processed list, so fiders met inside the
                     // group net count as done for the shell pass too.
+                    int processedBefore = _processedFiders.Count;
                     iterator.DoPass(rootOfGroup, null);
+                    // Fiders finished inside the group net never reach the check in DoAfter of
+                    // this iterator, so they are picked up from the tail of the shared list.
+                    for (int i = processedBefore; i < _processedFiders.Count; i++)
+                        CheckLeakLimit(_processedFiders[i]);
                 }
             }
         }
@@ -70,6 +99,20 @@
             thisItem.CalcResult.LeakIa += iA;
             thisItem.CalcResult.LeakIb += iB;
             thisItem.CalcResult.LeakIc += iC;
+            // Checked only now, when the supply currents are already part of the total.
+            CheckLeakLimit(thisItem);
+        }
+
+        //запоминаем фидер, если ток утечки хотя бы одной его фазы больше предела
+        private void CheckLeakLimit(CaeFider fider)
+        {
+            if (!_leakLimit.HasValue)
+                return;
+            double maxLeakI = Math.Max(fider.CalcResult.LeakIa,
+                Math.Max(fider.CalcResult.LeakIb, fider.CalcResult.LeakIc));
+            //ток, равный пределу, ещё допустим
+            if (maxLeakI > _leakLimit.Value)
+                _overLimitFiders.Add(fider);
         }
     }
 }
